On the summon book window, the buy button for the selected book is decided only when that book is displayed. When a currency broadcast arrives while the window is open, the gold, crystal and book balances change, but the button does not. A player who can now afford the book still sees the disabled button, and one whose balance has dropped still sees the active one. The panel and buttons of the selected book should match the current balances after every currency refresh, without the player choosing the book again. What each state shows should stay the same.

The window has two pieces of display that depend on the same numbers. OnCurrencyRefresh writes the gold, crystal and book balances into their three text fields and stops there. The choice between btnBuy and btnBuyDisable also depends on gold or crystals, but it is made inside RefreshShowBook, which displays a particular book. Nothing in the refresh handler touches the buttons, so the balance text and the button beside it can disagree.

A concrete case shows it. Take an unowned book with a non-zero bookIsBuy, a bookBuyType of Gold and a bookBuyValue of 500, selected while the player has 300 gold. The comparison 300 >= 500 is false, so btnBuyDisable is shown. A broadcast then arrives with the player at 600 gold. Under the present lines the gold text becomes 600 and btnBuyDisable stays, because no code compares again. With the new lines the same broadcast compares 600 >= 500, shows btnBuy and hides btnBuyDisable.

The opposite direction is just as wrong. If the same book is selected at 600 gold and the balance falls to 300 through a refresh, the text reads 300 while btnBuy stays active and invites a purchase the player cannot pay for. After the change, btnBuy goes off and btnBuyDisable comes on in the same call that updates the text.

The cheapest repair would be to call RefreshShowBook again from OnCurrencyRefresh. RefreshShowBookInfo already does that for the current selection, and MgrSummon uses it. I don't want it on the currency path, though. It would repeat the chosen marker, the book name, the model switching and the row's SetData on each broadcast, and none of those depend on a balance. It would also make a currency handler responsible for the whole selection display.

So I separate the part that depends on player state from the part that depends only on which book is selected. The panel decision moves into its own method, RefreshBookPanel, which takes the RefSummonBook. RefreshShowBook calls it at the point where the decision is made today, after the models and before _item.SetData. OnCurrencyRefresh calls it after the three texts, provided a book has been selected.

I considered refreshing only the two buy buttons on a broadcast, since they are the only things that compare balances. That would still need to know whether the buy panel applies at all, which rests on the item count and bookIsBuy. A version that skipped this check could activate a buy button for a book the player already owns. Deciding the whole panel in one place is simpler and keeps one set of rules.

Moving the block as it stands would carry over its style of hiding all six objects and then switching some back on. For a click on a book that is acceptable. On a handler that can run at any time, it would turn the active panel and button off and on again for every broadcast, even when nothing changes. I would rather compute the state first and give each object its final value once, so a repeat call with the same state asks for the same values.

The conditions translate directly. A book counts as owned when the item exists and its count is above 0. The buy panel applies when the book is not owned and bookIsBuy is not 0. The open panel is the complement, with btnOpen for an owned book and btnOpenDisable for an unowned one that cannot be bought. Those are the three outcomes of the present nested branches, and each still leaves the objects of the other two hidden.

The buy buttons need a little care because there is a fourth case. When bookBuyType is neither Gold nor Diamond, the present code shows the buy panel but leaves both buy buttons hidden. If I wrote btnBuyDisable as simply the opposite of btnBuy, such a book would suddenly gain a disabled button. I therefore require a gold or diamond price before the disabled button can appear, so that case still shows neither. The comparison stays >=, so a balance of exactly 500 against a price of 500 can still buy.

The price icon and text go with the panel and are not left behind in RefreshShowBook. If a refresh finds that a book which was owned no longer is, the buy panel can appear without a new selection, and it must not show the price of an earlier book. I keep the order in which the panel is activated before SetIcon and SetText run, since I have not checked whether the icon helper cares about an inactive parent. One side effect is that a book whose RefItem is missing now logs its configuration message on each refresh as well, which I accept for bad data.

OnOpen calls OnCurrencyRefresh directly before DelayInit. On the first open _curBookInfo is still null, so the guard skips the panel and the balances are written as today. On a later open the field can hold the book from last time, so that book's panel is refreshed briefly and DelayInit then makes its own selection. This all happens within one call of OnOpen, so probably nobody sees the intermediate state. I note it in the comment there so the extra work does not look accidental.

A purchase probably changes both a balance and an item count, and the two may not update together. If the currency broadcast comes first, the panel can be decided once with the new gold and the old count, and so show a buy state for a moment. The call MgrSummon makes to RefreshShowBookInfo goes through the same method and settles it from whatever the counts are then. I should still check the order in which those two arrive, but neither order leaves the window worse off than it is now.

Nothing changes for callers. RefreshShowBookInfo and OnClose keep their signatures, as does OnCurrencyRefresh with its params object array, which has to go on matching the broadcast registration. The new method is private. The header comment describes the panel choice only as part of selecting a book, so it gains a sentence about the currency path.

A test should pin the 500 gold book at 300, 500 and 600 gold, changing the balance through OnCurrencyRefresh without reselecting, and expect the disabled, active and active button in turn. The same steps should be repeated with a crystal price. It should also confirm that an owned book keeps btnOpen through a refresh, that an unowned book with bookIsBuy 0 keeps btnOpenDisable, that an unrecognised bookBuyType shows neither buy button, and that a refresh before any selection only writes the texts.

@@ -4,7 +4,8 @@
  * RefSummonBookList entry and selects the first. Selecting a book records it in _curItemMono and
  * _curBookInfo, highlights it, shows its model, chooses between the open and buy panels, and fills
  * the reward rows. The buy and open buttons pass _curBookInfo to SubWndSummonBookBuy, and both row
- * lists are pools that grow as needed and hide surplus rows.
+ * lists are pools that grow as needed and hide surplus rows. Every currency refresh also decides the
+ * panel and buttons of the selected book again, so they match the balances shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshSummomCurrency, OnCurrencyRefresh);
         // Called once directly so the balances show at once rather than waiting for the first
-        // broadcast.
+        // broadcast. On a later open it also refreshes the panel of the book selected last time,
+        // before DelayInit makes its own selection.
         this.OnCurrencyRefresh(null);
 
         this.DelayInit();
@@ -100,6 +102,13 @@
         CommonFunction.SetText(mono.txtCurrencyGold, MgrLogin.Instance.UserInfo.GoldCoin.ToString());
         CommonFunction.SetText(mono.txtCurrencyDiamond, MgrLogin.Instance.UserInfo.Crystals.ToString());
         CommonFunction.SetText(mono.txtCurrencyBook, MgrCurrency.Instance.GetCurrencyValueByCurrencyType(4).ToString());
+
+        // The buy buttons depend on these balances. Before a first selection there is no panel to
+        // refresh.
+        if (_curBookInfo != null)
+        {
+            RefreshBookPanel(_curBookInfo);
+        }
     }
 
     public void SetAnimEnable(bool isShow)
@@ -126,6 +135,50 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the open and buy panels for a book and sets their buttons from the current
+    /// item count and balances. Runs on selection and on every currency refresh.
+    /// </summary>
+    private void RefreshBookPanel(RefSummonBook _info)
+    {
+        ItemInfo item = MgrItem.Instance.GetItemInfoByItemId(_info.bookId);
+        bool isOwned = item != null && item.count > 0; //有此书
+        bool isBuyPanel = !isOwned && _info.bookIsBuy != 0; //书可购买
+
+        // Each object is set once, straight to its final state, so a refresh that changes nothing
+        // does not switch the visible panel off and on. Unowned books that cannot be bought get
+        // the open panel with the disabled open button.
+        CommonFunction.SetObjActive(mono.objPanelOpen, !isBuyPanel);
+        CommonFunction.SetObjActive(mono.btnOpen, isOwned);
+        CommonFunction.SetObjActive(mono.btnOpenDisable, !isOwned && !isBuyPanel);
+        CommonFunction.SetObjActive(mono.objPanelBuy, isBuyPanel);
+
+        if (isBuyPanel)
+        {
+            // bookBuyType serves both as the RefItem id for the price icon and, below, as a
+            // CoinType value.
+            RefItem _refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_info.bookBuyType);
+            if (_refItem != null)
+            {
+                CommonFunction.SetIcon(mono.imgCurrency, _refItem.itemIcon);
+                CommonFunction.SetText(mono.txtCurrencyValue, _info.bookBuyValue.ToString());
+            }
+            else
+            {
+                DebugGame.Log("请确认配置数据是否正确！", DebugColor.Red);
+            }
+        }
+
+        // Example: bookBuyValue 500 with 300 gold shows btnBuyDisable, and with 600 gold shows
+        // btnBuy. A bookBuyType that is neither Gold nor Diamond leaves both buy buttons hidden.
+        bool isGold = isBuyPanel && _info.bookBuyType == (int)CoinType.Gold;
+        bool isDiamond = isBuyPanel && _info.bookBuyType == (int)CoinType.Diamond;
+        bool canPay = (isGold && MgrLogin.Instance.UserInfo.GoldCoin >= _info.bookBuyValue)
+            || (isDiamond && MgrLogin.Instance.UserInfo.Crystals >= _info.bookBuyValue);
+        CommonFunction.SetObjActive(mono.btnBuy, canPay);
+        CommonFunction.SetObjActive(mono.btnBuyDisable, (isGold || isDiamond) && !canPay);
+    }
+
     private void RefreshShowBook(ItemChestMono _item, RefSummonBook _info)
     {
         //当前书
@@ -143,16 +196,6 @@
 
 
         CommonFunction.SetText(mono.summonBookText, _info.bookName);
-
-        //默认关闭
-        CommonFunction.SetObjActive(mono.objPanelBuy, false);
-        // All six panels and buttons start hidden, so each branch below only switches on what it
-        // needs and nothing from an earlier selection stays visible.
-        CommonFunction.SetObjActive(mono.objPanelOpen, false);
-        CommonFunction.SetObjActive(mono.btnBuy, false);
-        CommonFunction.SetObjActive(mono.btnBuyDisable, false);
-        CommonFunction.SetObjActive(mono.btnOpen, false);
-        CommonFunction.SetObjActive(mono.btnOpenDisable, false);
 
         // Only the model whose bookId matches the selected book is shown; null entries are
         // skipped.
@@ -168,57 +211,7 @@
             }
         }
 
-        ItemInfo item = MgrItem.Instance.GetItemInfoByItemId(_info.bookId);
-        // Owned books (count above 0) get the open panel with the active open button. Unowned
-        // books with bookIsBuy 0 get the open panel with the disabled open button, and the rest
-        // get the buy panel.
-        if (item != null && item.count > 0) //有此书
-        {
-            CommonFunction.SetObjActive(mono.objPanelOpen, true);
-            CommonFunction.SetObjActive(mono.btnOpen, true);
-        }
-        else
-        {
-            if (_info.bookIsBuy == 0)   //书不可购买
-            {
-                CommonFunction.SetObjActive(mono.objPanelOpen, true);
-                CommonFunction.SetObjActive(mono.btnOpenDisable, true);
-            }
-            else
-            {
-                CommonFunction.SetObjActive(mono.objPanelBuy, true);
-                // bookBuyType serves both as the RefItem id for the price icon and, below, as a
-                // CoinType value.
-                RefItem _refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_info.bookBuyType);
-                if (_refItem != null)
-                {
-                    CommonFunction.SetIcon(mono.imgCurrency, _refItem.itemIcon);
-                    CommonFunction.SetText(mono.txtCurrencyValue, _info.bookBuyValue.ToString());
-                }
-                else
-                {
-                    DebugGame.Log("请确认配置数据是否正确！", DebugColor.Red);
-                }
-
-                // Example: bookBuyValue 500 with 300 gold shows btnBuyDisable, and with 600 gold
-                // shows btnBuy. A bookBuyType that is neither Gold nor Diamond leaves both buy
-                // buttons hidden.
-                if (_info.bookBuyType == (int)CoinType.Gold)
-                {
-                    if (MgrLogin.Instance.UserInfo.GoldCoin >= _info.bookBuyValue)
-                        CommonFunction.SetObjActive(mono.btnBuy, true);
-                    else
-                        CommonFunction.SetObjActive(mono.btnBuyDisable, true);
-                }
-                else if (_info.bookBuyType == (int)CoinType.Diamond)
-                {
-                    if (MgrLogin.Instance.UserInfo.Crystals >= _info.bookBuyValue)
-                        CommonFunction.SetObjActive(mono.btnBuy, true);
-                    else
-                        CommonFunction.SetObjActive(mono.btnBuyDisable, true);
-                }
-            }
-        }
+        RefreshBookPanel(_info);
 
         _item.SetData(_info);
 
